The resume countdown after the pause menu is fixed: always three seconds, always in tenths. A scene that wants a longer run-up, a plain 3-2-1 or no wait at all cannot have it. The countdown is also meant to turn red near its end, but in practice it stays black throughout.

Let each scene set the countdown's length, whether tenths are shown, and how many seconds before the end it turns red. Ticks should follow the chosen length, and a length of zero should resume without showing a countdown. Untouched scenes keep three seconds with tenths, but now go red for the last second.

The countdown's shape is written into the code as literals. On the continue path, Close sets timer to three seconds after the current real time and secondsCounter to 2, and Update then shows the time left and plays a tick each time it falls to the counter. None of that can be reached from the inspector, although the sound and the text object for the same countdown already can. The two literals also depend on each other: a longer wait with the counter still at 2 would stay silent until two seconds remain.

The colour has a sharper problem. Update turns the text red only if secondsCounter, after being decremented, is at most 2 and greater than 1, which for an integer means exactly 2. The counter starts at 2 and is decremented before the check, so the check only ever sees 1 and then 0. The red branch is therefore unreachable with the present start value. It would only wake up if the countdown started higher, and then at a moment nobody chose.

An example with the present lines makes this plain. At t 1.98 the text reads "1.9", the tick plays, the counter drops to 1, and the test for greater than 1 fails. At t 0.98 the text reads "0.9", the tick plays, the counter drops to 0, and the test fails again. The player sees black digits all the way down. With the new lines and default settings, the texts and ticks at those two moments are the same, but at t 0.98 the time left is within the warning limit of 1 and the text turns red.

I want three public fields next to countDownSound, because that is how this component already receives everything a scene decides. countDownSeconds defaults to 3, countDownTenths to true and countDownWarningSeconds to 1. Scenes saved before these fields exist should pick up the initial values, so their length and format do not move. The one visible difference for them is the red last second, and that is wanted.

I prefer fields to extra parameters on Close. The HUD calls Close(false, false) on the pause menu, and the length of the wait is a property of the scene, not of whoever asks to resume. Keeping the signature means such callers need no attention, and every route through Close picks up the same settings.

The first tick has to be derived from the length instead of being a second number to keep in step. The last whole second strictly below the full length is the ceiling of the length minus one. For 3 that gives 2, exactly today's value. For 5 it gives 4, so ticks fall at four, three, two and one seconds left. For 2.5 it also gives 2, so a fractional length still ticks on whole seconds and does not tick the moment it starts.

For the colour I separate the warning from the tick. Repairing the bounds inside the tick block would tie the change to whole seconds, and a warning of 1.5 seconds would then either be impossible or be rounded. Comparing t with countDownWarningSeconds directly is easier to read and honours any value. Setting the colour on every frame would also work, but SetColor may rebuild the text, so I keep a small flag, countDownWarningShown, and set red once per countdown. Close clears the flag where it sets the text back to black, so a second pause starts clean.

The edge values of the warning then behave sensibly. Zero or a negative number never matches, because the comparison only runs while t is above zero, so the text stays black. A warning as long as the countdown, or longer, makes it red from its first Update.

For whole seconds I round up and do not cut the fraction off. Cutting would show "2" almost as soon as a three-second countdown starts and "0" for the entire last second. Rounding up shows "3", "2", "1", and the number changes at the same boundary that triggers the tick, since a time left of exactly 2 gives "2" and also satisfies t <= secondsCounter. With a length of 5 and tenths off, t 3.98 shows "4" with the tick of that second, where tenths would show "3.9".

There is one trap in rounding up. The end moment is a float sum with the real-time clock, so the first difference can come out a hair above the full length. A time left of 3.0001 would then read "4" for a frame. Capping the value at countDownSeconds before rounding removes that. The tenths format does not need the cap, since cutting 3.0001 to one decimal gives "3.0".

A length of zero needs no separate way to resume. The timer then equals the current moment, so the time left in Update is not above zero and the text and tick block is skipped; the opening comment says that running out restores the time scale, hides the menu and shows the HUD, and that path serves here as well. What does need care is the text object, which would otherwise be switched on with old digits until Update runs. Activating it only when the length is above zero avoids that flash, and a negative length behaves the same way.

A test should pin the defaults first: after continue the text still starts with "2." once the countdown is under way, which an existing test already expects, and the colour is black above one second and red at or below it. Then a length of 5 with tenths off should show "5" at the start and tick four times. A length of zero should never activate the text and should resume on the next Update. Finally, pausing and continuing twice should show black digits at the start of the second countdown. The opening comment also has to stop promising three seconds unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Pauses the game behind a menu with continue, retry and exit buttons and a mission panel, then
- * resumes through a three-second countdown. Open slows time to 0.000001, fades out sound and music
+ * resumes through a countdown, three seconds long unless the scene sets another length. Open
+ * slows time to 0.000001, fades out sound and music
  * and attaches the button handlers. Close detaches them and either starts the countdown (continue)
  * or hides at once (retry or exit). Update drives the countdown from real time, since game time
  * barely advances while paused, and when it runs out restores the time scale, hides the menu and
@@ -18,6 +19,20 @@
     public Transform missionPanelAnchor;
     public BravoText countDown;
 	public AudioClip countDownSound;
+    /// <summary>
+    /// Length of the resume countdown in real seconds. With zero or less the game resumes on the
+    /// next Update and no countdown is shown.
+    /// </summary>
+    public float countDownSeconds = 3f;
+    /// <summary>
+    /// Shows tenths of a second when true, or only whole seconds, rounded up, when false.
+    /// </summary>
+    public bool countDownTenths = true;
+    /// <summary>
+    /// The countdown turns red once this many seconds or fewer remain. With zero or less it stays
+    /// black.
+    /// </summary>
+    public float countDownWarningSeconds = 1f;
     public GameOverPanel missionPanel;
     
     /// <summary>
@@ -29,6 +44,10 @@
     /// </summary>
     int secondsCounter = 0;
     bool enableCountDown = false;
+    /// <summary>
+    /// True once the running countdown has turned red.
+    /// </summary>
+    bool countDownWarningShown = false;
 	TweenConfig scaleTween;
 
     GameOverPanel instantiatedMissionPanel;
@@ -93,13 +112,15 @@
         {
             SoundManager.Instance.SetVolume(Blackboard.Instance.saveData.soundVolume, 0.5f);
             MusicManager.Instance.SetVolume(Blackboard.Instance.saveData.musicVolume, 0.5f);
-            // Starts a three-second countdown; with secondsCounter 2, a tick plays when two
-            // seconds and then one second remain.
-            timer = Time.realtimeSinceStartup + 3f;
-            secondsCounter = 2;
+            // The first tick falls on the last whole second below the full length: with a length
+            // of 3, ticks play when two seconds and then one second remain.
+            timer = Time.realtimeSinceStartup + countDownSeconds;
+            secondsCounter = (int)Math.Ceiling(countDownSeconds) - 1;
             enableCountDown = true;
+            countDownWarningShown = false;
             countDown.SetColor(Color.black);
-            countDown.gameObject.SetActive(true);
+            // With no time to count the text stays hidden, and the next Update resumes the game.
+            countDown.gameObject.SetActive(countDownSeconds > 0f);
 
             menuPauseElements.SetActive(false);
         
@@ -140,22 +161,23 @@
         {
             return;
         }
-        // At t 2.96 the text shows "2.9"; at t 1.98, t is at or below secondsCounter 2, so a tick
-        // plays and the counter drops to 1.
+        // With the default settings, at t 2.96 the text shows "2.9"; at t 1.98, t is at or below
+        // secondsCounter 2, so a tick plays and the counter drops to 1.
         float t = timer - Time.realtimeSinceStartup;
         if (t > 0)
         {
-            countDown.SetText(GetFloatFormated(t));
+            countDown.SetText(GetCountDownText(t));
+            if (!countDownWarningShown && t <= countDownWarningSeconds)
+            {
+                countDown.SetColor(Color.red);
+                countDownWarningShown = true;
+            }
             if (t <= secondsCounter)
             {
 				SoundManager.Instance.Play2DSound(countDownSound);
                 secondsCounter--;
                 
                 Go.to(countDown.transform, 0.15f, scaleTween);
-                if (secondsCounter <= 2 && secondsCounter > 1)
-                {
-                    countDown.SetColor(Color.red);
-                }
             }
             
         }
@@ -187,6 +209,22 @@
         Close(true, false);
     }
     
+    /// <summary>
+    /// Text for the seconds left, with tenths or as whole seconds. Whole seconds are rounded up, so
+    /// the number changes together with the tick.
+    /// </summary>
+    string GetCountDownText(float _seconds)
+    {
+        if (countDownTenths)
+        {
+            return GetFloatFormated(_seconds);
+        }
+        // Float rounding can put the time left slightly above the full length at the start, which
+        // would show one second too many.
+        int wholeSeconds = (int)Math.Ceiling(Math.Min(_seconds, countDownSeconds));
+        return wholeSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     string GetFloatFormated(float _float)
     {
         // Invariant culture keeps the decimal separator a dot, and one digit after it is kept, so
